A transcendence card is only right the first time it is filled. If the same card is given another unit, it can keep the previous unit's slot background, and once a unit without a control type has hidden the skill icon, the icon never returns. We want to fill a card again with any unit and have it look exactly like a fresh one, so that the dialog can reuse cards. The fill routine is also one long run of unrelated display rules, and the training check is repeated in three places; please break these up. First-time results, texts and sprite names must stay the same.

The card has one entry point, init, which takes the parent dialog and a unit token and sets every widget in a single pass. Most of those widgets are written unconditionally, so they would follow a second token without trouble. Two of them are not, and they are what makes a card single-use today.

The first is the card background. init counts the open accessory flags and assigns "LimitBG" plus the count only when the count is above zero. The comment above it says so plainly: with none open, the prefab's background is left unchanged. That holds for a fresh card, but on a second fill "unchanged" means whatever the previous unit left there.

The second is the skill type icon. The toggle, aim and charge branches only set the sprite name, while the last branch deactivates the icon's game object. Nothing in that chain activates it again. After one unit without any of those control types, every later unit on the same card gets the right sprite name on an object that is switched off.

Take a card filled with a unit that has two open slots and the toggle control. Under the present lines the background becomes "LimitBG2" and the icon "toggle". Fill it again with a unit that has no open slot and no control type: the background is still "LimitBG2", which is wrong, and the icon is hidden, which is right. Fill it a third time with an aim unit without open slots: the sprite name becomes "aim", but the icon stays hidden and the background still reads "LimitBG2".

Under the new lines the second fill gives the background the name the prefab had, and the icon is hidden. The third fill switches the icon on and sets "aim", with the prefab background still in place. Each result now depends only on the token passed in and not on the order in which units went through the card.

For the background I need to know the prefab's own sprite name. Awake already looks up unitCardBgSprite, and init must run after Awake, so that is the natural moment to remember spriteName, before any fill can overwrite it. I considered a literal default name, but nothing in this code says what the prefab uses, and a literal would go stale when someone changes the prefab. On a first fill with no open slot, writing the remembered name back puts the same value there, so a fresh card looks as it does now.

For the icon, I separate the decision from the display. One method answers which sprite name fits the unit, or null if there is none, and the other sets the active state from that answer and assigns the name when there is one. The alternative is to add a SetActive(true) to each of the three branches, but that is the kind of pairing that gets forgotten when a fourth control type arrives. The precedence stays: toggle, then aim, then charge. A unit that is both toggle and aim still shows "toggle".

There is one assumption here. The new code activates the icon for any unit that has a control type, even on the first fill. If the prefab kept that object inactive, the icon would now appear where it did not before. The prefab most likely has it active, since the present code only ever switches it off, but this is worth a look in the prefab before merging.

The rest is structure. I let init store its arguments, fetch teamlist and then call one method to load the models and one per group of widgets: labels, background, portrait with type icon, grade sprites, skill type and selection. The call order follows the present order, so nothing is read before it is loaded. With that shape the rule for reuse is easy to state and to check: each of those methods has to leave its widgets in a definite state for every unit. While I am there, the special-add object and the upgrade label shrink to one statement each. An enchant level of 0 still gives an empty text, and 3 still gives "+3".

The training test is the same expression three times: in clicked, in notSelect and at the end of init. These three have to agree, because a training unit is refused on click, keeps its highlight when the parent clears selections, and shows the mine label. I move the expression into one private method that all three use, with the null check on currentTeam kept, so a unit without a team still counts as not training.

With that in place, the selection step needs no branches: the highlight and the mine label both take the value of the training check. Today the non-training branch reaches the highlight through notSelect, which hides it for any unit that is not training. Setting it directly gives the same state. notSelect itself stays public and behaves as before, since the parent can use it to clear the highlight.

The public surface does not move. The dialog calls init with itself and a token and afterwards reads item.common and item.stat, for example the grade, the transcendance count and the enchant level. common is still a fresh model after each call, and stat is still looked up again for any unit with a non-empty ID. I do not touch the dialog's own bookkeeping: if it refills a card that is currently selected, the highlight goes off for a non-training unit, as it does today, but any server ID the dialog stored earlier through setSelect is its own to clear. The same goes for a confirmation still open during a refill, because selectItem reads common when it runs. Whoever introduces reuse in the dialog has to take care of both.

I also considered leaving init alone and adding a separate reset method to be called before a refill. That puts the burden on the caller and needs a second list of widgets that must stay in step with the first. Making every fill complete in itself removes the need to remember anything. The header comment should then say that a second init is allowed, because a reader would otherwise have no reason to rely on it.

A test should fill one card several times and compare it with a fresh card given the same final token. The useful sequences are two open slots followed by none, expecting the prefab's background name; a unit without a control type followed by an aim unit, expecting an active icon named "aim"; and a training unit followed by an ordinary one, expecting both highlight and mine label off. A single first fill with one, two and three open slots should still give "LimitBG1", "LimitBG2" and "LimitBG3", which pins down that the split changes nothing for the way cards are used now.

@@ -2,7 +2,9 @@
  * Builds one unit card in the transcendence selection dialog from a JSON unit token and passes
  * clicks on to the parent dialog. Awake caches the child widgets, and init must run after it. init
  * fills a UnitCommonModel from the token, looks up base stats by unit ID plus grade, then sets the
- * labels, the sprites and the selection state. clicked refuses units in "TRAINING" and units with
+ * labels, the sprites and the selection state, with one show method per group of widgets. init may
+ * be called again with another token; nothing of the previous unit is left on the card.
+ * clicked refuses units in "TRAINING" and units with
  * accessory slot 1 set, and asks for confirmation when only other slots are set. selectItem
  * reports the server ID to the parent through setSelect and shows the highlight, which the parent
  * can clear through notSelect.
@@ -34,6 +36,9 @@
 	private UISprite selectSprite;
 	private UISprite unitCardBgSprite;
 	
+	// Background sprite name set in the prefab; shown while no accessory slot is open.
+	private string defaultCardBgName;
+	
 	private GameObject mineLabel;
 	
 	private GameObject specialAddSpriteObj;
@@ -68,6 +73,8 @@
 		unitTitleLabel = mytrans.FindChild("Label").FindChild("NameTitle").GetComponent<UILabel>();
 		mineLabel = transform.FindChild("Label").FindChild("mineLabel").gameObject;
 		unitCardBgSprite = transform.FindChild("UnitcardBG").GetComponent<UISprite>();
+		// Remembered before any init can overwrite it.
+		defaultCardBgName = unitCardBgSprite.spriteName;
 		// 제자 보조 스킬
 		specialAddSpriteObj = transform.FindChild("DisciplesBG").gameObject;
 	}
@@ -76,7 +83,7 @@
 	private void clicked() 
 	{
 		// 스태미나 제련/환생 사용 유닛 체크
-		if ( common.currentTeam != null && common.currentTeam.Equals("TRAINING") )
+		if ( isTraining() )
 		{
 			ServerData.showToast(Lang.getString("CL01431"), false);
 			return;		// end - clicked
@@ -122,12 +129,24 @@
 	/// </summary>
 	public void notSelect()
 	{
-		if( common.currentTeam != null && common.currentTeam.Equals("TRAINING") )
+		if( isTraining() )
 			return;
 		else if( selectSprite != null )
 			selectSprite.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Training units cannot be picked; their highlight and mine label stay on.
+	/// </summary>
+	private bool isTraining()
+	{
+		return common.currentTeam != null && common.currentTeam.Equals("TRAINING");
+	}
+
+	/// <summary>
+	/// Fills the card from the token. It can be called again with another token: each show method
+	/// sets its widgets for every unit, so nothing is carried over from the previous one.
+	/// </summary>
 	public void init(UnitTranscendanceDialog unitTranscendanceParent, JToken token)
 	{
 		this.unitTranscendanceParent = unitTranscendanceParent;
@@ -137,6 +156,20 @@
 		// already be set.
 		teamlist = unitTranscendanceParent.equipParent.unitParent.invenParent.teamlist;
 		
+		loadUnit();
+		showLabels();
+		showCardBackground();
+		showPortrait();
+		showGradeSprites();
+		showSkillType();
+		showSelection();
+	}
+
+	/// <summary>
+	/// Reads the token into fresh models; a unit with an empty ID keeps the blank stat model.
+	/// </summary>
+	private void loadUnit()
+	{
 		common = new UnitCommonModel();	
 		stat = new UnitBaseStatModel();
 		
@@ -155,27 +188,24 @@
 		unitId = common.unitId;
 		myName = stat.unitName;
 		level = common.level ;
-		
+	}
+
+	private void showLabels()
+	{
 		levelLabel.text = "Lv." + level.ToString();
 		f_nameLabel.text = ServerData.getUnitGradeColor( common.grade ) + myName;
 		unitTitleLabel.text = ServerData.getUnitNicknameColor(common.grade) + stat.unitnickname;
 
-		if (!string.IsNullOrEmpty( stat.apo_buf1 ))
-		{
-			specialAddSpriteObj.gameObject.SetActive(true);
-		}
-		else
-		{
-			specialAddSpriteObj.gameObject.SetActive(false);
-		}
-		if (common.weapon_enchantLevel == 0) {
-			upgradeLabel.text = string.Empty;
-		} else {
-			upgradeLabel.text = "+" + common.weapon_enchantLevel;
-		}
-
-		// Counts the open flags among three slots; two open gives "LimitBG2", and with none the
-		// prefab's background is left unchanged.
+		specialAddSpriteObj.SetActive(!string.IsNullOrEmpty( stat.apo_buf1 ));
+		upgradeLabel.text = common.weapon_enchantLevel == 0 ? string.Empty : "+" + common.weapon_enchantLevel;
+	}
+
+	/// <summary>
+	/// Counts the open flags among three slots; two open gives "LimitBG2", and none gives the
+	/// prefab's own background back.
+	/// </summary>
+	private void showCardBackground()
+	{
 		int accessoryOpenCount = 0;
 
 		if( common.isAccOpen1 ) 
@@ -187,7 +217,15 @@
 
 		if( accessoryOpenCount > 0 ) 
 			unitCardBgSprite.spriteName = "LimitBG" + accessoryOpenCount;
-
+		else
+			unitCardBgSprite.spriteName = defaultCardBgName;
+	}
+
+	/// <summary>
+	/// Sets the type icon and the unit portrait.
+	/// </summary>
+	private void showPortrait()
+	{
 		typeSprite.spriteName = common.type;
 		unitSprite.atlas = ServerData.changeStringToAtlas( unitId );
 		string spriteString = null;
@@ -201,6 +239,13 @@
 		}
 
 		unitSprite.spriteName = spriteString;
+	}
+
+	/// <summary>
+	/// Sets the card frame and the stars.
+	/// </summary>
+	private void showGradeSprites()
+	{
 		teduriSprite.spriteName = ("unitcard" + common.grade);
 
 		int maxGrade = common.maxGrade;
@@ -212,30 +257,46 @@
 		if( maxGrade < grade ) 
 			maxGrade = grade;
 		starSprite.spriteName = common.transcendance == 0 ? maxGrade + "Star" + grade : "7Star" + common.transcendance;
-
+	}
+
+	/// <summary>
+	/// Units without a control type have no icon. The object is switched on again for the others,
+	/// since the previous unit may have left it off.
+	/// </summary>
+	private void showSkillType()
+	{
+		string skillTypeName = getSkillTypeName();
+
+		skillTypeSprite.gameObject.SetActive(skillTypeName != null);
+		if( skillTypeName != null )
+			skillTypeSprite.spriteName = skillTypeName;
+	}
+
+	/// <summary>
+	/// Sprite name for the way the unit is controlled, or null if it has no control type.
+	/// </summary>
+	private string getSkillTypeName()
+	{
 		// 해당 유닛 기능
 		if(common.isToggleControlUnit || common.isSkillToggleControlUnit)
-			skillTypeSprite.spriteName = "toggle";						// 토글
-		else if(common.isAimControlUnit)
-			skillTypeSprite.spriteName = "aim";							// 조준
-		else if(common.isChargingUnit)
-			skillTypeSprite.spriteName = "charge";						// 차지
-		else
-			skillTypeSprite.gameObject.SetActive(false);
-
-
-		// Training units start highlighted and show the mine label; all others go through
-		// notSelect, which hides the highlight.
-		if( common.currentTeam != null && common.currentTeam.Equals("TRAINING") )
-		{
-			selectSprite.gameObject.SetActive(true);
-			mineLabel.SetActive(true);
-		}
-		else
-		{
-			mineLabel.SetActive(false);
-			notSelect();
-		}
+			return "toggle";		// 토글
+		if(common.isAimControlUnit)
+			return "aim";			// 조준
+		if(common.isChargingUnit)
+			return "charge";		// 차지
+
+		return null;
+	}
+
+	/// <summary>
+	/// Training units start highlighted and show the mine label; all others start with both off.
+	/// </summary>
+	private void showSelection()
+	{
+		bool training = isTraining();
+
+		selectSprite.gameObject.SetActive(training);
+		mineLabel.SetActive(training);
 	}
 	
 }
